The timer dialog saves whatever is on screen without checking it. Someone can save a schedule with no months selected, with no weekday and no day of the month selected, with a daily repeat window whose end time is not after its start time, or with a next fire date before the start date. All of these get written to actions_timers. Save should refuse these mistakes, point at the controls that are wrong and keep the dialog open. When the next firing is already in the past, or falls on a month or day that is not selected, Save should ask before writing.

Today b_Save_Click reads the two time pickers, the calendar selection and the next-fire pickers, packs the three checkbox arrays into integer masks and runs an UPDATE or an INSERT. Nothing sits between reading the controls and writing the row. The only step after the write is that the form closes with DialogResult.OK. Any combination of settings the controls allow ends up in the database exactly as entered.

Several of those combinations are contradictions, not choices. With no month box ticked, the Months mask is 0. With no weekday and no day-of-month box ticked, both DOW and DOM are 0. A timer whose masks are all empty probably never matches any date in the engine that reads this table. The user gets no hint of that, and since a brand-new timer probably starts with every box unchecked, pressing Save straight away stores exactly this row. Likewise, with RptDaily on, a TOD_End that is not later than TOD_Start describes an empty or inverted window. A NextFireTime whose date lies before StartDate contradicts the start date the user just picked on the calendar.

I want Save to stop on these cases, show what is wrong and leave the dialog open. An ErrorProvider suits this. It draws an icon beside the offending control with the message as a tooltip, so the user can see which group or picker to fix. A single message box would name the problem but not point at the control. I create it in the constructor right after InitializeComponent, passing the form as its container, and turn blinking off. It is held in its own field because components is never assigned in this form, so nothing else would dispose it. Dispose therefore gets its own block for it, and the comment there, which currently says only the base disposal runs, has to be corrected.

The checks go into a separate method that b_Save_Click calls before it builds any SQL. I considered putting the checks inline in b_Save_Click. But the handler is already long with the mask packing and parameter binding, and a method that takes the computed start date, start time, end time and next fire time is easier to read. The save handler now computes the combined next-fire DateTime into a local and passes it in. It only copies the value into mNextFireTime once the checks pass. That way a refused save leaves the field as it was. Returning early from a Click handler keeps the dialog open, because the Save button itself carries no DialogResult and the handler only sets OK at its end. Pressing Enter goes through the same handler as a click, so it gets the same checks.

I split the findings into two tiers. Hard errors block the save: no month selected, no day selected at all, end time not after start time while repeating daily, and a next fire date earlier than the start date. Each is marked on its control and listed in one warning box. Soft findings only ask: the next fire time is already past, the next fire date's month is not ticked, or the date is not one of the ticked days. I treat a past next fire time as a question, not an error, because an existing timer loaded from the table may carry a NextFireTime that has since gone by. Refusing it would stop the user from editing any other setting without first retyping the next firing.

For the day check I only require that DOW and DOM are not both empty. The form stores the two masks side by side, and I am not certain whether the engine combines them with AND or OR. Requiring at least one box across both groups is the least I can insist on without guessing. The same reasoning shapes the soft day check. The next fire date counts as matching if its weekday box is ticked, or its day-number box is ticked, or the last-day box is ticked and the date is the last day of its month. That is the lenient reading, so it never warns about a date the engine might accept.

The index mapping must agree with SetupUIMaps. DayOfWeek has Sunday as 0, which is index 0 of mDaysOfWeeks. The day of month 1 to 31 indexes mDaysOfMonths directly, with index 0 the last-day box. Month 1 to 12 maps to mMonths[Month - 1]. The last-day test uses DateTime.DaysInMonth with the date's own year and month, so February 29 in a leap year counts as the last day.

Ordering matters for the soft checks. They index mMonths and mDaysOfWeeks and assume at least some boxes are ticked. Because the hard errors return before the soft checks run, the month warning is never shown alongside the "select at least one month" error. I call mErrorProvider.Clear() at the start of every check, so markers from an earlier attempt disappear once the user has fixed the problem and presses Save again. I considered clearing markers as each checkbox changes. That would mean wiring handlers onto all fifty-one boxes, and re-validating on Save is enough.

Two small helpers keep the method readable. One reports whether any box in an array is checked and sits next to SetupUIMaps, which builds those arrays. The other records a message in the error list and sets it on a control in one call. For the empty-day case the same message goes on both the weekday group and the day-of-month group, since ticking a box in either one fixes it.

Here is an example under today's lines. A new timer is left with all boxes unchecked, RptDaily on, start 09:00, end 08:00 and next fire tomorrow. Save writes DOW = 0, Months = 0, DOM = 0, TOD_Start 09:00 and TOD_End 08:00, and closes with OK. Under the new lines the same Save shows a box listing three problems: no month, no day, and an end time not later than the start time. Icons appear on the month group, both day groups and the end-time picker, and nothing reaches the database.

A second example is an existing timer loaded with January, Monday and day 15 ticked and a next fire time of last Tuesday at 10:00. Today it saves silently. With the new checks nothing blocks it, but the user is asked because the next fire time is past and the date is neither a Monday nor the 15th. Answering Yes writes the row unchanged. Answering No keeps the dialog open for a correction.

Nothing changes for the caller in DefineTrigger. The constructor signature is the same, and a successful save still closes with DialogResult.OK. Cancel still returns Cancel without touching the database. The SQL text, parameter names and mask encoding are untouched, so rows already stored load and save exactly as before once they pass the checks. The only visible difference is that some saves now stop or ask first. The file header describes the save sequence, so it needs a sentence about the checks.

Tests should pin down a few things. An all-unchecked schedule is refused with both the month error and the day error. A schedule with only a day-of-month box ticked and one month ticked passes the day rule. RptDaily off with end before start is accepted, while RptDaily on with equal times is refused. Next fire date equal to the start date passes, and one day earlier is refused. A next fire date on the last day of February is treated as matching when only the last-day box is ticked. A past next fire time alone produces the confirmation and not a hard error.

One edge I accept: the past-time comparison uses DateTime.Now at the moment Save is pressed. A next firing set a few seconds ahead can slip into the past while the dialog is open. That only triggers the confirmation, never a refusal, so the user can still save it.

@@ -2,7 +2,9 @@
  * Edits the single timer schedule stored in actions_timers for one trigger, shown as a fixed modal
  * dialog. The constructor builds the controls, groups the weekday, month and day-of-month
  * checkboxes into indexed arrays, and then either loads the trigger's existing row or fills in
- * defaults for a new one. On save, the checkbox arrays are packed into integer bitmasks, and the
+ * defaults for a new one. On save, the schedule is checked first: contradictory settings are marked
+ * on their controls and keep the dialog open, and a doubtful next firing asks for confirmation.
+ * Then the checkbox arrays are packed into integer bitmasks, and the
  * row is written as an UPDATE when a timer key was loaded or as an INSERT otherwise. The form then
  * closes with OK. The arrays must exist before loading, because the loaded masks are applied
  * through them.
@@ -44,6 +46,11 @@
 		/// bit position equals its day number.
 		/// </summary>
 		private System.Windows.Forms.CheckBox[] mDaysOfMonths;
+		/// <summary>
+		/// Marks the controls whose settings stop the schedule from being saved. It is cleared and
+		/// refilled on every save attempt.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider mErrorProvider;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.CheckBox c_Sun;
@@ -125,6 +132,8 @@
 			// The controls must exist before SetupUIMaps copies them into the arrays, and the
 			// arrays must exist before LoadData sets boxes through them.
 			InitializeComponent();
+			mErrorProvider = new ErrorProvider(this);
+			mErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			mConnMgr = inConnMgr;
 			mTriggerKey = inTriggerKey;
 			SetupUIMaps();
@@ -190,6 +199,19 @@
 		}
 
 		/// <summary>
+		/// True when at least one box of the given group is checked.
+		/// </summary>
+		private static bool AnyChecked(CheckBox[] inBoxes)
+		{
+			foreach (CheckBox box in inBoxes)
+			{
+				if (box.Checked)
+				{ return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Only the first matching row is used; with no rows the form switches to new-timer
 		/// defaults and mTimerKey stays null.
 		/// </summary>
@@ -280,7 +302,12 @@
 			DateTime StartDate = dt_StartDate.SelectionStart.Date;
 			// The date comes from one picker and the time from the other, so 14:30 in the time
 			// picker fires at 14:30 on the chosen day, whatever date the time picker itself holds.
-			mNextFireTime = dt_NextFireDate.Value.Date.Add(dt_NextFireTime.Value.TimeOfDay);
+			DateTime NextFireTime = dt_NextFireDate.Value.Date.Add(dt_NextFireTime.Value.TimeOfDay);
+			// A refused schedule returns here with nothing written and the dialog still open, so
+			// the user can correct the marked controls and press Save again.
+			if (!ValidateSchedule(StartDate, StartTime, EndTime, NextFireTime))
+			{ return; }
+			mNextFireTime = NextFireTime;
 			// This is the inverse of the unpacking in LoadData: each checked box at index i sets
 			// bit i.
 			int DOW = 0;
@@ -335,6 +362,87 @@
 		}
 
 		/// <summary>
+		/// Checks the schedule about to be saved. Contradictory settings are marked on their
+		/// controls and block the save; a next firing that is already past or does not fall on a
+		/// selected month or day only asks for confirmation. Returns true when the save may go on.
+		/// </summary>
+		private bool ValidateSchedule(
+			DateTime inStartDate,
+			TimeSpan inStartTime,
+			TimeSpan inEndTime,
+			DateTime inNextFireTime)
+		{
+			mErrorProvider.Clear();
+			List<string> errors = new List<string>();
+
+			if (!AnyChecked(mMonths))
+			{
+				AddError(errors, groupBox2, "Select at least one month.");
+			}
+			if (!AnyChecked(mDaysOfWeeks) && !AnyChecked(mDaysOfMonths))
+			{
+				// Either group can satisfy this, so both are marked.
+				string msg = "Select at least one day of the week or day of the month.";
+				AddError(errors, groupBox1, msg);
+				mErrorProvider.SetError(groupBox4, msg);
+			}
+			if (c_RptDaily.Checked && inEndTime <= inStartTime)
+			{
+				AddError(errors, dt_EndTime, "The end time must be later than the start time when repeating during the day.");
+			}
+			if (inNextFireTime.Date < inStartDate)
+			{
+				AddError(errors, dt_NextFireDate, "The next fire date cannot be earlier than the start date.");
+			}
+
+			if (errors.Count > 0)
+			{
+				StringBuilder text = new StringBuilder("The timer cannot be saved:");
+				foreach (string error in errors)
+				{
+					text.Append(Environment.NewLine).Append("- ").Append(error);
+				}
+				MessageBox.Show(this, text.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			// At least one month and one day are checked from here on.
+			List<string> warnings = new List<string>();
+			if (inNextFireTime < DateTime.Now)
+			{ warnings.Add("The next fire time is already in the past."); }
+			if (!mMonths[inNextFireTime.Month - 1].Checked)
+			{ warnings.Add("The next fire date falls in a month that is not selected."); }
+			bool isLastDay = inNextFireTime.Day == DateTime.DaysInMonth(inNextFireTime.Year, inNextFireTime.Month);
+			bool dayMatches = mDaysOfWeeks[(int)inNextFireTime.DayOfWeek].Checked
+				|| mDaysOfMonths[inNextFireTime.Day].Checked
+				|| (isLastDay && mDaysOfMonths[0].Checked);
+			if (!dayMatches)
+			{ warnings.Add("The next fire date is not one of the selected days."); }
+
+			if (warnings.Count > 0)
+			{
+				StringBuilder text = new StringBuilder();
+				foreach (string warning in warnings)
+				{ text.Append(warning).Append(Environment.NewLine); }
+				text.Append(Environment.NewLine).Append("Save the timer anyway?");
+				return MessageBox.Show(this, text.ToString(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Records a blocking problem and marks it on the control the user has to change.
+		/// </summary>
+		private void AddError(
+			List<string> inErrors,
+			Control inControl,
+			string inMessage)
+		{
+			inErrors.Add(inMessage);
+			mErrorProvider.SetError(inControl, inMessage);
+		}
+
+		/// <summary>
 		/// This handler runs when the calendar selection changes. If the new start date is today or
 		/// later, the next-fire pickers are reset to that date and the start time. A date in the
 		/// past leaves the next fire unchanged.
@@ -378,11 +486,16 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// InitializeComponent never assigns components, so it stays null and only the base
-			// disposal runs.
+			// InitializeComponent never assigns components, so it stays null; the error provider is
+			// created in the constructor instead and is disposed here on its own.
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing && mErrorProvider != null)
+			{
+				mErrorProvider.Dispose();
+				mErrorProvider = null;
 			}
 			base.Dispose(disposing);
 		}
